The circuit configuration tests answer the "Changes Not Saved" prompt three times, and each time they repeat the same three steps by hand: arm the answer, leave the circuit, then check that the prompt came. A copy that drops the final check would still pass without the prompt ever appearing. Put this in one place so every use is sure to check the prompt.

Three places in the tests trigger the "Changes Not Saved" prompt. Each one first calls Gui.WhenMessage("Changes Not Saved", answer) and keeps the result. It then does something that moves away from the edited circuit, and finally calls Assert.True on that result. The first test does this with "Yes" while changing the list selection to CircuitId.Alternator. The second test does it with "No" while selecting CircuitId.Flaps, and again with "Yes" while opening the system configuration screen. Only the answer and the action differ. The order of the steps and the assertion are the same every time. The header comment already states the rule: set up the answer before the action and assert it afterwards. Right now nothing enforces that rule except care when copying the lines.

I want one static helper next to find that takes the answer and an Action. It arms Gui.WhenMessage, runs the action, and asserts that the prompt was answered. This makes the ordering and the assertion impossible to forget in any later test. Each call site then says only what it answers and what it does to leave the circuit. I thought about a helper that takes a target CircuitId and sets list.SelectedIndex itself. That would not fit the third case, where the prompt comes from Gui.Screen opening another screen rather than from the list. The file's own comment points out that both routes raise the same prompt. An Action covers both without a second helper. Action lives in System, so the file needs `using System;`.

The call sites become expression lambdas. The selection case is an assignment expression. The screen case is a method call whose return value is dropped. C# accepts both as an Action. The lambda captures `main` from the Gui.Connected callback, which is fine. The separate local variables saved and asked go away, and nothing later in the tests uses them. Whatever follows each prompt stays where it is: the read-back of A5_2's CurrentFault, the check that A2_1 is still disabled, and the read-back of Flaps. The comments above each call site still describe what happens.

No check becomes weaker. Each of the three Assert.True calls on the prompt's result still runs, now inside the helper and in the same position relative to the action. Take the "No" case when Flaps is selected. Today the answer is armed, SelectedIndex is set to (int)CircuitId.Flaps, and asked() must return true. With the helper, leaveWithUnsavedChanges("No", …) arms "No", runs the same assignment, and asserts the same call returns true. If no prompt appears, the test fails in both versions.

The helper does not take the message title as a parameter. Every use in this screen's tests waits for the "Changes Not Saved" prompt, and fixing the title keeps the call sites short.

@@ -7,6 +7,7 @@
  * reads it. Gui.WhenMessage is set up before the action that raises the "Changes Not Saved"
  * prompt, and its result is asserted afterwards.
  */
+using System;
 using System.Windows.Forms;
 using VpxConfigurator.Connection;
 using VpxConfigurator.UserInterface;
@@ -20,6 +21,17 @@
     /// name.
     /// </summary>
     static T find<T>(Control screen, string name) where T : Control { return Gui.Find<T>(screen, name); }
+
+    /// <summary>
+    /// Performs an action that leaves unsaved circuit changes. It answers the "Changes Not Saved"
+    /// prompt that the action raises with the given button, then asserts that the prompt appeared.
+    /// </summary>
+    static void leaveWithUnsavedChanges(string answer, Action leave)
+    {
+        var asked = Gui.WhenMessage("Changes Not Saved", answer);
+        leave();
+        Assert.True(asked());
+    }
 
     [Fact]
     public void ACircuitConfiguredOnTheScreenIsKeptByTheVpx()
@@ -53,9 +65,7 @@
                 // saved on choosing the alternator: the circuit edited keeps its current fault (only the alternator's is kept off)
                 find<RadioButton>(screen, "currentFaultOn").Checked = true;
                 // Answering "Yes" saves the edit when the selection moves away from the circuit.
-                var saved = Gui.WhenMessage("Changes Not Saved", "Yes");
-                list.SelectedIndex = (int)CircuitId.Alternator;
-                Assert.True(saved());
+                leaveWithUnsavedChanges("Yes", () => list.SelectedIndex = (int)CircuitId.Alternator);
                 connection.UpdateCircuitConfiguration(CircuitId.A5_2);
                 Assert.True(connection.Configuration.GetCircuitConfiguration(CircuitId.A5_2).CurrentFault);
             });
@@ -81,9 +91,7 @@
                 Assert.True(find<GroupBox>(screen, "switchGroupBox").Enabled);
 
                 // leaving unsaved changes asks; not saving leaves the VP-X's circuit as it was
-                var asked = Gui.WhenMessage("Changes Not Saved", "No");
-                list.SelectedIndex = (int)CircuitId.Flaps;
-                Assert.True(asked());
+                leaveWithUnsavedChanges("No", () => list.SelectedIndex = (int)CircuitId.Flaps);
                 // Without a read-back, the connection's copy still shows the circuit disabled,
                 // because "No" sent nothing.
                 Assert.False(ConnectionManager.Instance.Connection().Configuration.GetCircuitConfiguration(CircuitId.A2_1).Enabled);
@@ -97,10 +105,8 @@
                 Assert.False(find<GroupBox>(screen, "currentFaultGroupBox").Enabled);
 
                 // leaving the screen with unsaved changes asks too; saving sends them to the VP-X
-                var saved = Gui.WhenMessage("Changes Not Saved", "Yes");
                 // Opening another screen raises the same prompt as changing the selection.
-                Gui.Screen<SystemConfigurationControl>(main, "systemConfigurationControl");
-                Assert.True(saved());
+                leaveWithUnsavedChanges("Yes", () => Gui.Screen<SystemConfigurationControl>(main, "systemConfigurationControl"));
                 var connection = ConnectionManager.Instance.Connection();
                 connection.UpdateCircuitConfiguration(CircuitId.Flaps);     // read back from the VP-X
                 Assert.True(connection.Configuration.GetCircuitConfiguration(CircuitId.Flaps).Enabled);
